The subcategory configuration test only ever adds a tick and saves it. Nothing checks that pressing OK with a different choice replaces the saved list rather than adding to it. It also never checks what the form shows after a cancelled run. Both cases should be covered.

The test saves Doors|Panel on the first run. The second run opens the form, reads which Doors children are checked, ticks Frame and cancels. The test then asserts that the form showed only Panel and that `SubCategoriesDataLoadSettings.Load()` still returns Doors|Panel.

That proves a cancelled tick is not saved. It does not cover a user who reopens the form, unticks Panel, ticks Frame and presses OK. If the save merged with what was stored before, the first run would still pass, because there was nothing stored yet. So a merge bug would go unnoticed. The form's state after a cancelled run is also never checked, since the second run reads what the first run saved.

I want a third run on the same `uiApp`, before it is replaced by the Walls document. In that run:
- Before touching anything, the checked list should still read Panel. This confirms the cancelled Frame tick never reached the form's initial state.
- Then Panel is unticked, Frame is ticked and OK is pressed.
- Afterwards the expected results are Succeeded and `Load()` returning exactly Doors|Frame.

Under a replacing save the saved list goes from Doors|Panel to Doors|Frame. Under an appending save it would become Doors|Panel, Doors|Frame, and the new assertion would catch that.

The LINQ chain that reads checked names already appears once. The new run needs it again, so I am moving it into a small helper next to `Doors` and using it in both runs. The second run reads the same nodes in the same order as before, so its assertion is unchanged. I reset `shown` to null before the third run. Otherwise a run that never opened its form could pass on the stale value from the second run.

The Walls part stays as it is. `FormDriver` stays untouched, since other tests use it to answer upgrade dialogs.

@@ -49,6 +49,9 @@
         /// </summary>
         static TreeNodeCollection Doors(Form form) => ((TreeView)form.Controls.Find("treeViewSubCategories", true)[0]).Nodes[0].Nodes;
 
+        /// <summary>The names of the ticked Doors subcategories, in list order.</summary>
+        static string[] Checked(Form form) => Doors(form).Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Text).ToArray();
+
         static void Press(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
 
         [Fact]
@@ -69,7 +72,7 @@
             string[] shown = null;
             Assert.Equal(Result.Cancelled, FormDriver.Run(() => command.Start(uiApp), form =>
             {
-                shown = Doors(form).Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Text).ToArray();
+                shown = Checked(form);
                 // Frame is ticked and then cancelled, so it must not be saved, which the Load
                 // check below confirms.
                 Doors(form)[0].Checked = true;
@@ -78,6 +81,19 @@
             Assert.Equal(new[] { "Panel" }, shown);
             // Each saved entry joins category and subcategory names with a pipe.
             Assert.Equal(new[] { "Doors|Panel" }, SubCategoriesDataLoadSettings.Load());
+
+            // A third run unticks Panel and ticks Frame. Pressing OK must replace the saved list,
+            // not add to it, and the cancelled Frame tick must not have been shown checked.
+            shown = null;
+            Assert.Equal(Result.Succeeded, FormDriver.Run(() => command.Start(uiApp), form =>
+            {
+                shown = Checked(form);
+                Doors(form)[1].Checked = false;
+                Doors(form)[0].Checked = true;
+                Press(form, "buttonOk");
+            }));
+            Assert.Equal(new[] { "Panel" }, shown);
+            Assert.Equal(new[] { "Doors|Frame" }, SubCategoriesDataLoadSettings.Load());
 
             var message = "";
             uiApp = FamilyModel.Open(Path.Combine(SettingsFolder.Path, "w.rvt"), "Document|Project|2023", "Category|-2000014|Walls|Model");
